When someone edits a document text, we can tell them which variables and persons they introduced that the approved text does not have. We cannot tell them the opposite: that their wording dropped a variable or person the approved text relies on. A document can then go out silently lacking a required detail. Please make those dropped names available per key, in the same form, leaving today's check unchanged.

`Unknown` compares an edited text with the approved one in a single direction. It builds the sets `known` and `people` from the approved text, walks the variables and persons of the edited text, and keeps the names outside those sets. A name that exists only in the approved text sits in a set that is consulted but never enumerated, so its disappearance leaves no trace in the result. That is the gap: an invented variable is reported, a deleted one is not, although losing a detail from a document is at least as easy to overlook.

Suppose the approved text of a key has variables `a` and `b`, and the edited text has `a` and `c`. Today `Unknown` returns one entry, `c` between its two `StringTable` strings, and nothing mentions `b`. With the new `Missing`, the same arguments give one entry for `b`, wrapped the same way, while `Unknown` still returns just `c`. If the edited text has only `a`, `Unknown` is empty, which looks like a clean bill of health, and `Missing` is what names `b`.

I don't want to put dropped names into the list `Unknown` returns. The template window and the document tool set both call it, and they probably treat every entry as something foreign to the approved text, so mixing in the opposite case would change what they report. A separate method keeps that meaning intact. The comparison itself is the same with its two texts swapped, so I move it into a private `NamesOutside(text, reference)` and let both methods call it. Copying the set building and the wrapping strings would risk the two lists drifting apart in format. Variables still come first and persons second, each with its existing decoration.

Some cases need a decision. An unapproved key has no reference, so `Missing` returns an empty list for it. A deliberately blank text should report every name of the approved text: that is the literal truth, and whether blanking is acceptable is for the caller to judge. The approved text may use one variable several times, and I have still to check whether `DocRender.Variables` collapses repeats. I therefore apply `Distinct` in `Missing`, so a lost name is listed once either way. I leave `Unknown` without it, because its present results should not shift. A variable used twice in the approved text and once in the edited one is not missing, since only presence counts.

Tests should pin down the swapped pair above in both directions, a dropped person carrying the person prefix and following the variables, an approved text compared with itself giving an empty list, an unapproved key giving an empty list, and a repeated approved variable being reported once. `Unknown` deserves a check that its entries and their order are what they are now. Showing the dropped names to the user is then up to the callers, which keep compiling and behaving as before until they ask for them.

@@ -69,17 +69,21 @@
         {
             return [];
         }
-        string real = DocFactory.Texts[key];
-        // Sets of the approved text's variable and person names make each membership test cheap.
-        HashSet<string> known = [.. DocRender.Variables(real)];
-        HashSet<string> people = [.. DocRender.Persons(real)];
-        // Unknown variables come first, each wrapped between two StringTable strings. Unknown
-        // persons follow, each with a different StringTable prefix, so callers can tell the two
-        // kinds apart in one list.
-        List<string> result = [.. DocRender.Variables(text).Where(name => !known.Contains(name)).Select(name => StringTable.GetString4556() + name + StringTable.GetString4558()), .. DocRender.Persons(text).Where(name => !people.Contains(name)).Select(name => StringTable.GetString15325() + name)];
-        // The list is wrapped so callers cannot add or remove entries through the returned
-        // interface.
-        return new System.Collections.ObjectModel.ReadOnlyCollection<string>(result);
+        return NamesOutside(text, DocFactory.Texts[key]);
+    }
+
+    /// <summary>Змінні та особи затвердженого тексту ключа, яких немає в тексті.</summary>
+    /// <param name="key">Ключ тексту.</param>
+    /// <param name="text">Текст документа.</param>
+    public static IReadOnlyList<string> Missing(string key, string text)
+    {
+        // An unapproved key has no reference text, so nothing can be missing from it.
+        if (!Exists(key))
+        {
+            return [];
+        }
+        // The approved text may use a name several times; a dropped name is listed once.
+        return [.. NamesOutside(DocFactory.Texts[key], text).Distinct()];
     }
 
     /// <summary>Тексти, що відрізняються від затверджених; null, якщо таких немає.</summary>
@@ -210,6 +214,20 @@
         };
     }
 
+    // Variables and persons that text has and reference lacks.
+    private static IReadOnlyList<string> NamesOutside(string text, string reference)
+    {
+        // Sets of the reference text's variable and person names make each membership test cheap.
+        HashSet<string> known = [.. DocRender.Variables(reference)];
+        HashSet<string> people = [.. DocRender.Persons(reference)];
+        // Variables come first, each wrapped between two StringTable strings. Persons follow, each
+        // with a different StringTable prefix, so callers can tell the two kinds apart in one list.
+        List<string> result = [.. DocRender.Variables(text).Where(name => !known.Contains(name)).Select(name => StringTable.GetString4556() + name + StringTable.GetString4558()), .. DocRender.Persons(text).Where(name => !people.Contains(name)).Select(name => StringTable.GetString15325() + name)];
+        // The list is wrapped so callers cannot add or remove entries through the returned
+        // interface.
+        return new System.Collections.ObjectModel.ReadOnlyCollection<string>(result);
+    }
+
     internal static string ResolveSituation(string situation)
     {
         // Only codes listed in DocSituations.All get a label. An unknown code is shown verbatim.
